A visit lab report carries its link as raw text, which may be complete, relative, blank or malformed. Anyone who wants to open the report has to work out which it is and join relative links to a server address themselves. The report should be able to give a usable web address for a known server, or clearly say there is none, leaving the stored and transmitted link unchanged.

The comment on ReportUrl says it plainly: the location is a plain string, never parsed as a Uri, and malformed or relative values are kept as given. That is right for a contract member, because the text should travel exactly as it was received. But the class offers nothing beyond that, so whoever opens a report has to tell a complete link from a relative one, join the latter to a server, and cope with blanks. Those rules depend only on this value and a base address, so they can live beside it.

I don't want to turn ReportUrl into a Uri or normalise it on assignment. Either would alter what goes out under bgurl and lose text that doesn't parse. A read-only property is tempting, but a relative link means nothing without a server, and this class doesn't know one. So I add a method, ResolveReportUrl, that takes the base address as an argument and returns a Uri, or null when there is nothing usable. It has no DataMember attribute and writes to no field, so the contract keeps its shape. The comment on ReportUrl needs rewording, since "never parsed" stops being true of the class.

The order of the checks matters. An absolute http or https link wins and the base is ignored. Anything else is accepted only if it parses as strictly relative, and is then combined with the base. I ask for the relative kind explicitly because a rooted path such as "/reports/17.pdf" can parse as an absolute file address on some platforms; the scheme check rejects that reading, and the second attempt still treats the path as relative. A blank link has to return null early, because an empty relative reference would otherwise resolve to the base itself and look like a real report.

Take ReportUrl set to "reports/17.pdf" and an https base whose path is "/files/". Today the caller gets only the text "reports/17.pdf". With the method, the caller gets an https address on that host with the path "/files/reports/17.pdf". If the base path is "/files" without the trailing slash, standard Uri rules replace that last segment and the path becomes "/reports/17.pdf", which is surprising enough that I state it in the method's comment. With a null base the same link gives null, while a complete https link still resolves.

One limit stays: stray text with no scheme, such as "pending", is a valid relative reference and resolves under the base, because nothing in the value distinguishes it from a file name. Tests should pin down the complete link with and without a base, the relative and rooted forms, the trailing slash difference, null and whitespace links, and a link with another scheme such as ftp giving null. One more should confirm that ReportUrl reads back the same text after the call, surrounding spaces included, since trimming applies only to a local copy.

@@ -216,8 +216,8 @@
         }
 
         /// <summary>
-        /// The report location is a plain string, never parsed as a Uri, so malformed or relative
-        /// values are stored as given.
+        /// The report location is a plain string, not checked on assignment, so malformed or
+        /// relative values are stored as given. ResolveReportUrl turns it into a web address.
         /// </summary>
         [DataMember(Name = "bgurl")]
         public string ReportUrl {
@@ -327,5 +327,31 @@
                 this._last_modified = value;
             }
         }
+
+        /// <summary>
+        /// Returns the web address of the report, or null when ReportUrl is blank or gives no
+        /// usable address. A complete http or https link is returned whatever the base is; a
+        /// relative link is combined with baseAddress and needs one. The base path should end in a
+        /// slash, otherwise its last segment is replaced. ReportUrl itself is not changed.
+        /// </summary>
+        public Uri ResolveReportUrl(Uri baseAddress) {
+            if (string.IsNullOrWhiteSpace(this._reportUrl)) {
+                return null;
+            }
+            string link = this._reportUrl.Trim();
+            Uri address;
+            if (Uri.TryCreate(link, UriKind.Absolute, out address)
+                && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps)) {
+                return address;
+            }
+            // A rooted path can parse as an absolute file address, so relative is asked for here.
+            Uri relative;
+            if (baseAddress != null
+                && Uri.TryCreate(link, UriKind.Relative, out relative)
+                && Uri.TryCreate(baseAddress, relative, out address)) {
+                return address;
+            }
+            return null;
+        }
     }
 }
